The subject options in the appointment, task and journal dialogs can end up in a state the dialog cannot show. If the stored settings have neither "use email subject" nor "use email sender" set, the dialog opens with no subject radio button checked. Pressing OK without touching that group then saves both flags as false again. The stored item keeps saying it takes its subject from nowhere. The dialog should always show exactly one subject source, and it should always save exactly one. Where both are set, the sender should still win, as it does today.

The constructor copies the two subject flags straight into the radio buttons. It sets rbUseEmailSubject.Checked from pi.useEmailSubject and then rbUseEmailSender.Checked from pi.useEmailSender. Both buttons sit in gbSubject, so setting one to true unchecks the other. Setting one to false, however, checks nothing. The existing comment describes both outcomes. If both flags are true, the sender option wins because it is set last. If both are false, neither button ends up checked. When OK is pressed, btnOK_Click writes each button's Checked value back into its own flag without any cross-check.

The cause is that the two booleans stored in the item can express four states, while a radio group can show only two of them once the user has clicked it. A user cannot clear a radio button by clicking it. Once they pick one, exactly one stays checked. The problem appears only when the user leaves the group alone. Then the empty state from loading is written back unchanged, and the item goes on carrying "no subject source". Whatever later builds the appointment, task or journal entry from these flags probably has no defined subject in that case.

Here are the current lines with example values. With useEmailSubject false and useEmailSender false, the designer default of rbUseEmailSubject.Checked = true is overwritten with false, and the sender button stays false. The dialog shows an empty subject group, and OK saves false and false. With both flags true, the subject button is set first and then unchecked when the sender button is set. The dialog shows sender, and OK saves useEmailSubject false and useEmailSender true. That second case already resolves to a sensible single choice.

I want the loading side and the saving side both to treat the pair as one choice. On load, the rule should be: the sender button if useEmailSender is true, otherwise the subject button. This keeps the current "sender wins" outcome for both-true and maps both-false to the subject option. The subject option is also what the designer checks by default, so it is the natural fallback. On save, I derive both flags from one control. useEmailSender takes rbUseEmailSender.Checked, and useEmailSubject takes its negation, so the stored pair is always complementary.

I put the loading rule in a small private method next to the other helpers, with its own try/catch and Log.writeError call like the constructor, handlers and helpers here. The constructor then calls it with pi.useEmailSender instead of the two direct assignments. It only ever sets a button to true and lets the group clear the other one. That avoids the set-false-does-nothing trap that causes the bug. The old comment in the constructor becomes false, so I replace it with one that states the new rule. About the fields, the file's header comment says only that they are copied in and written back. I extend it to say that exactly one subject source is shown and saved.

An alternative would be to fix only btnOK_Click, checking whether neither button is checked and then defaulting to subject. That would still open the dialog with an empty group. The user would see no choice while the dialog quietly saves one they never saw. Another alternative is CheckedChanged handlers that keep the flags in sync live. That adds event wiring for something a single load rule already guarantees. Changing PlanerCreation so the pair becomes one value would be cleaner in the abstract. But that class lives elsewhere, other code probably reads both fields, and its stored form should not move for a dialog fix.

There are a few edge cases to check. A null pi still fails, as before, with a NullReferenceException inside the constructor's try, now at the helper call's argument. It is caught and logged, and the dialog opens with designer defaults, so that path is unchanged. Cancel still only sets DialogResult.Cancel, so an item stored as both-false stays both-false until the user confirms the dialog with OK. That is intended: Cancel must leave the object exactly as it was. The three callers pass "Appointment", "Task" and "Journal" along with their creation objects, and nothing about those calls changes.

Under the new lines, both-false opens with rbUseEmailSubject checked, and OK saves useEmailSubject true and useEmailSender false. Both-true opens with the sender button checked and saves useEmailSubject false and useEmailSender true, identical to today. The two single-flag cases map to their own button and save the same values as before. So the only visible difference from today is the both-false case. The only caller-visible change is that after OK, an item that held both-false now holds subject-true.

A test should build the dialog with each of the four combinations of the two flags. It should assert that exactly one radio button is checked, and which one. It should then trigger OK and assert that the two flags come back complementary. The sender-only, subject-only and both-true cases should match what the present code already produces.

Nothing else in the file needs to change. Localization and help keywords are independent of which button is checked. The remaining checkbox and text fields keep their one-to-one copying in both directions.

@@ -2,8 +2,10 @@
  * A dialog that edits the output settings of one PlanerCreation object for appointment, task or
  * journal entries. The constructor builds the controls, localizes their texts, picks the window
  * title and help chapter from the planer type, sets up F1 help, and then copies the object's
- * fields into the controls. OK writes every control back into that same object and reports
- * DialogResult.OK, while Cancel leaves it untouched. Each method catches and logs its own
+ * fields into the controls, showing exactly one subject source even when the stored flags are both
+ * set or both cleared. OK writes every control back into that same object, leaving exactly one of
+ * the two subject flags set, and reports DialogResult.OK, while Cancel leaves it untouched. Each
+ * method catches and logs its own
  * exceptions, so none of them throws to the caller.
  */
 using System;
@@ -263,11 +265,10 @@
 				setHelp();
 
 				selectedPlanerItem				= pi;
-				// Both radio buttons sit in gbSubject, so checking one unchecks the other: if pi
-				// has both flags true, the sender option wins because it is set last; if both are
-				// false, neither button ends up checked.
-				rbUseEmailSubject.Checked		= pi.useEmailSubject;
-				rbUseEmailSender.Checked		= pi.useEmailSender;
+				// Exactly one subject button is checked: the sender option whenever pi asks for the
+				// sender (also when both flags are true), otherwise the subject option (also when
+				// both flags are false).
+				showSubjectSource(pi.useEmailSender);
 				cbAddEmailAddress.Checked		= pi.addEmailAddress;
 				cbAddArchiveFolderLink.Checked	= pi.addArchiveFolderLink;
 				cbAddBodyText.Checked			= pi.addBodyText;
@@ -285,14 +286,15 @@
 
 		/// <summary>
 		/// Copies every control back into selectedPlanerItem; all fields are overwritten, including
-		/// the ones the user did not touch.
+		/// the ones the user did not touch. The two subject flags are always saved as opposites, so
+		/// exactly one subject source is stored.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				selectedPlanerItem.useEmailSubject		= rbUseEmailSubject.Checked;
 				selectedPlanerItem.useEmailSender		= rbUseEmailSender.Checked;
+				selectedPlanerItem.useEmailSubject		= !rbUseEmailSender.Checked;
 				selectedPlanerItem.addEmailAddress		= cbAddEmailAddress.Checked;
 				selectedPlanerItem.addArchiveFolderLink	= cbAddArchiveFolderLink.Checked;
 				selectedPlanerItem.addBodyText			= cbAddBodyText.Checked;
@@ -324,6 +326,26 @@
 			catch(Exception h)
 			{
 				Log.writeError("[frmPlanerOptions].btnCancel_Click",h);
+			}
+		}
+
+		/// <summary>
+		/// Checks exactly one of the two subject radio buttons. Only a button is ever set to true,
+		/// because gbSubject then clears the other one; setting a button to false would leave the
+		/// group empty.
+		/// </summary>
+		private void showSubjectSource(bool useEmailSender)
+		{
+			try
+			{
+				if(useEmailSender)
+					rbUseEmailSender.Checked	= true;
+				else
+					rbUseEmailSubject.Checked	= true;
+			}
+			catch(Exception e)
+			{
+				Log.writeError("[frmPlanerOptions].showSubjectSource",e);
 			}
 		}
 
